When Init runs a second time on the same gacha banner object, optional values that the new data leaves out keep what the previous banner had. A banner without a multi draw can still offer the old one, and the NEW flag and union gacha list can linger the same way. After every Init the object should describe only the data it was just given, as the end time already does. Banners parsed once must come out unchanged.

Init handles its optional keys in two different ways. For end_time there is an if and an else, so EndTime is written whichever way the check goes. For single, multi, new_flg and unionGachaList there is only the if. When one of those keys is absent, nothing is assigned, and the property keeps whatever it held before the call. The comments say a missing key leaves null or 0, which holds only if the property was still at its default when Init began.

Init is public and starts with base.Init(obj), so nothing in it limits it to one run per instance. Suppose an object first receives data with single, multi and new_flg set to 1, and then data with only single. Under the present lines the second call replaces SingleGachaData, but MultiGachaData still holds the first banner's multi draw and NewFlg is still 1. EndTime, by contrast, goes back to new DateTime() if end_time is missing. The result is a mix of two banners. With the new lines the same second call gives a null MultiGachaData and a NewFlg of 0.

A union banner followed by an ordinary one shows the same fault: UnionGachaList keeps the old entries today and becomes null afterwards. This matters because the draw and result code reads its draw data straight from these properties, for example taking the gacha name from an entry of UnionGachaList. A leftover entry looks just as valid as a fresh one there. I do not know that any screen re-initialises a banner object today; that still has to be checked, but the parser should not depend on the answer.

I follow the pattern that end_time already sets and give each remaining optional key an else. Clearing all four properties at the top of Init would work too, but it would put the absent value far from the check that decides it and leave EndTime as the odd one out. Building a new object for every banner would also avoid the problem, yet it only moves the duty to every caller while Init stays misleading.

The absent values must remain exactly what a first parse yields: null for both draw options, 0 for NewFlg, and null for the union list. An empty list might look friendlier, but it would change what a caller gets from a banner parsed once, so I leave that alone. One consequence deserves care: the page item code reads MultiGachaData.data without a null check of its own, so a re-initialised banner lacking multi would fail there instead of showing the old draw. A freshly parsed banner without that key already behaves that way, so this is the existing contract applied consistently. The comments need rewording, because "stays" describes the old behaviour, and a short note on Init should state the rule for whoever adds the next optional key.

A test should initialise one instance with all the optional keys, initialise it again with none of them, and expect two null draw options, a flag of 0, a null union list and the default end time. A second case should go the other way, from sparse data to full data, and a third should parse each input once on a new instance and compare the properties with those of the reused one.

@@ -1,6 +1,8 @@
 /*
  * Parses one gacha banner. It reads display texts and images, plus an optional end time, optional
- * single and multi draw options and an optional union gacha list.
+ * single and multi draw options, an optional new flag and an optional union gacha list. Optional
+ * values that the data leaves out are set to their empty value, also when the same instance is
+ * initialised again with another banner.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,9 @@
     public Data_GachaTypeParam MultiGachaData	{ get; private set; }		// タイプ複数ガチャデータ	
     public List<Data_GachaUnionParam> UnionGachaList	{ get; private set; }	// ユニオンガチャリスト	
 
+    // Init may run again on an instance that already holds another banner. Each optional property
+    // is therefore written on every call, whether or not its key is present, so that nothing from
+    // the earlier banner is left behind. Keep to this when adding another optional key.
     public override void Init(object obj)
     {
         base.Init(obj);
@@ -44,14 +49,18 @@
         // can tell "no end time" apart from a real one.
         if ( Contains("end_time") )      EndTime = getValue<DateTime>("end_time");
         else                             EndTime = new DateTime();
-        // A missing single or multi key leaves the matching property null, so each draw option
+        // A missing single or multi key sets the matching property to null, so each draw option
         // must be null-checked before use.
         if (Contains("single"))         SingleGachaData = new Data_GachaTypeParam(getValue<object>("single"));
+        else                            SingleGachaData = null;
         if (Contains("multi"))          MultiGachaData = new Data_GachaTypeParam(getValue<object>("multi"));
-        // When new_flg is absent, NewFlg stays 0.
+        else                            MultiGachaData = null;
+        // When new_flg is absent, NewFlg is set to 0.
         if (Contains("new_flg"))        NewFlg = getValue<int>("new_flg");
-        // When unionGachaList is absent, UnionGachaList stays null rather than becoming an empty
+        else                            NewFlg = 0;
+        // When unionGachaList is absent, UnionGachaList is set to null rather than to an empty
         // list.
         if (Contains("unionGachaList")) UnionGachaList = CreateList<Data_GachaUnionParam>("unionGachaList");
+        else                            UnionGachaList = null;
     }
 }
